A dialogue line should show only its own speaker, but leftovers from the line before can stay on screen. If a plain head sprite is followed by a mob that has no source, the old head stays visible and even moves to the new speaker's side. A mob whose icon text is not a number also stops the line halfway, though that icon is never used here. Both should go away. A line whose dialog type is none of the four known ones should keep the previous line's placement, or use top-left if it comes first. The four existing layouts must look as they do now.

The dialog object outlives a single line. The guide manager calls Apply with the first task and then again on the same UIDailog with later tasks by index, so whatever one call leaves on screen is the starting state of the next. That makes it important that Apply sets every visible part for each line, and at present it does not.

There are two pictures a speaker can have: the plain head sprite and the pooled portrait in heroCom. At the top of Apply only heroCom is deactivated. The head sprite is switched off much later, by this.head.enabled = false, and that statement sits inside the mobSource != null block. The two pictures are therefore cleared under different conditions, which is the cause of the leftover.

Take a plain-head line on the left at the top, followed by a line on the right at the top whose characterID is "npc_12", where mob 12 has no source. The first line needs head enabled to be seen at all. On the second line heroCom is hidden if it exists, the parse gives 12, the source is null, and the block that would disable head is skipped. Then the placement switch runs anyway and moves head to headTrans[1]. The player reads the new speaker's text next to the previous speaker's face, on the new speaker's side.

The comment above the null check says that no portrait is shown in this case because the earlier one was already hidden. That holds for heroCom only. I want the behaviour to match what the comment promises, so I clear both pictures at the top, before anything about the new speaker is decided. With the same two lines, head.enabled becomes false at the start of the second call and nothing turns it on again, so the right-hand side stays empty and only the text box shows.

I could instead add an else to the null check that disables head. That fixes this one path, but it keeps the clearing spread over the method, and the next kind of speaker would have to remember it again. Clearing first gives one rule: a picture is visible only if the current line asked for it. The cost is that two plain-head lines in a row switch the sprite off and on within one call, which should not be noticeable, because nothing is drawn in between.

The second problem is in the same block. A local called icon is set to 1 or to int.Parse(mobSource.Icon), and nothing in the portrait setup needs it; the portrait is taken and placed from trans. With an Icon of "boss_3" the parse throws a FormatException. By then content.text already holds the new text, but the placement code has not run, so the new words appear in the old layout and the exception escapes from Apply. Dropping the local removes the failure and loses nothing, since its value goes nowhere. The parse of the mob id itself is different: that number is needed, so an id without one still throws.

The third weakness is placement. The dialog type is switched on twice, once to pick trans from heroTrans and once to reparent head, frame and content. Neither switch has a default. For a type outside the four, trans stays null, so a first portrait fails at trans.gameObject, and a portrait that already exists gets a null parent and ends up outside the dialog. The second switch meanwhile leaves the other elements where they were. Whether DialogType has further members still has to be checked, but the two switches should not disagree about it in any case.

I want the type turned into a slot index once, with everything else following from that index. The arrays already use a common order: 0 left-top, 1 right-top, 2 left-bottom, 3 right-bottom. GetSlot holds the only switch, and Apply stores its result in a slot field. The portrait uses heroTrans[slot] and the head uses headTrans[slot]. The frame and the text use the other index of the same row, which is slot + 1 for an even slot and slot - 1 for an odd one.

That arithmetic has to reproduce the present table exactly. Left-top gives 0 and a text slot of 1, right-top gives 1 and 0, left-bottom gives 2 and 3, right-bottom gives 3 and 2. For a right-bottom line the present code puts head in headTrans[3], frame in frameTrans[2] and content in contentTrans[2], and the new lines pick the same three transforms. I considered casting the enum straight to int, which would be shorter still, but that would tie the layout to the numeric values of DialogType, and I would rather keep the named cases.

For a type with no slot of its own I fall back to the field's current value, so the line stays where the previous one was. That is close to what the second switch does now for head, frame and content on a dialog that has already shown a line, and it extends the same answer to the portrait. The field starts at 0, so a first line of such a type lands at top-left. That does differ from today, when the elements stay under whatever parents they were authored with, but it gives a complete layout and a real parent for the portrait. Throwing would be the strict alternative, but stopping a tutorial over a layout choice seems worse than showing the text in a sensible place.

Moving an element is always the same pair of steps: set the parent, then zero the local position so it snaps onto the slot. I put that pair in PlaceIn and use it for all four elements. I deliberately leave scale out of it. Today head and the portrait have localScale set to Vector3.one, while frame and content do not, and normalising those two could resize the text box if the slots or the authored elements carry a scale. So the scale assignments stay beside the two elements that have them.

Nothing changes for callers in how the dialog is driven. Apply keeps its signature, the public arrays and widgets keep their names so the references assigned in the scene still hold, and content.text is still assigned the whole of task.content straight away. The tutorial test that compares content.text with a piece of the localised text gets the same string as before.

The comments need care as well. The array summary speaks only of headTrans sharing the order, while frameTrans and contentTrans share it too, counted by the side the text box is on; that pairing is what makes the arithmetic readable. The class header should also state the two rules a reader would otherwise have to work out: both pictures start hidden, and an unknown type keeps the earlier slots.

A test should pin down the sequence first: apply a plain-head line, then a mob with no source, and expect head.enabled to be false. A second case should use a mob with a non-numeric Icon and expect Apply to finish with the elements under the right parents. The four types deserve a table check of the parents of head, frame and content, since that mapping is now computed. Last, a type outside the four after a right-bottom line should leave head under headTrans[3] and content under contentTrans[2].

@@ -1,9 +1,11 @@
 /*
  * Shows one line of dialogue with a speaker portrait. Apply reads a DialogTask: one fixed id is
  * shown as a plain head sprite, and any other id is parsed into a mob id whose portrait is drawn
- * by a pooled HeroHeadComponent. The dialog type chooses which of four slots hold the portrait,
- * frame and text. Clicks go to the callback from RegistOnClick, and Close hands the portrait back
- * to the cache before destroying the dialog.
+ * by a pooled HeroHeadComponent. Every line starts with both pictures hidden, so a mob without a
+ * source shows none. The dialog type chooses which of four slots hold the portrait, frame and
+ * text, and a line of any other type stays in the slots of the line before it. Clicks go to the
+ * callback from RegistOnClick, and Close hands the portrait back to the cache before destroying
+ * the dialog.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Portrait slots indexed by dialog type: 0 left-top, 1 right-top, 2 left-bottom, 3
-    /// right-bottom; headTrans uses the same order.
+    /// right-bottom. headTrans uses the same order; frameTrans and contentTrans use it too, by the
+    /// side the text box is on.
     /// </summary>
     public Transform[] heroTrans;
 
@@ -30,6 +33,9 @@
     private Action callBack;
     private HeroHeadComponent heroCom;
 
+    // Speaker slot of the line being shown, in the order given at heroTrans.
+    private int slot = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -39,8 +45,11 @@
     public void Apply(DialogTask task)
     {
         this.content.text = task.content;
-        // The previous line's portrait is hidden first, so a plain-sprite speaker does not show
-        // it.
+        this.slot = GetSlot(task);
+
+        // Both speaker pictures are hidden first, so nothing of the previous speaker is left when
+        // this line uses the other picture or has none.
+        this.head.enabled = false;
         if (this.heroCom != null)
         {
             this.heroCom.gameObject.SetActive(false);
@@ -59,37 +68,11 @@
             int mobID = int.Parse(task.characterID.Split('_')[1]);
             CYMEZO.Game.MobSource mobSource = SourceCache<CYMEZO.Game.MobSource>.GetSource(mobID);
 
-            // With no source for the mob, no portrait is shown, because the earlier one was
-            // already hidden.
+            // With no source for the mob, no picture is shown, because both were already hidden
+            // above.
             if (mobSource != null)
             {
-                int icon = 1;
-                if (mobSource.Icon != null)
-                {
-                    icon = int.Parse(mobSource.Icon);
-                }
-                this.head.enabled = false;
-
-                Transform trans = null;
-
-                switch (task.dialogType)
-                {
-                    case DialogType.CHARACTER_LEFT_CONTENT_TOP:
-                        trans = this.heroTrans[0];
-                        break;
-
-                    case DialogType.CHARACTER_RIGHT_CONTENT_TOP:
-                        trans = this.heroTrans[1];
-                        break;
-
-                    case DialogType.CHARACTER_LEFT_CONTENT_BOTTOM:
-                        trans = this.heroTrans[2];
-                        break;
-
-                    case DialogType.CHARACTER_RIGHT_CONTENT_BOTTOM:
-                        trans = this.heroTrans[3];
-                        break;
-                }
+                Transform trans = this.heroTrans[this.slot];
 
                 // One HeroHeadComponent is taken from the cache per dialog and reused for later
                 // lines, only moved to the new slot.
@@ -97,8 +80,7 @@
                 {
                     this.heroCom = ui.ComponentCache.GetInstance().Take<HeroHeadComponent>(trans.gameObject);
                 }
-                this.heroCom.transform.parent = trans;
-                this.heroCom.transform.localPosition = Vector3.zero;
+                PlaceIn(this.heroCom.transform, trans);
                 this.heroCom.transform.localScale = Vector3.one;
                 this.heroCom.gameObject.SetActive(true);
 
@@ -118,37 +100,47 @@
         // The head goes to the slot on the speaker's side, while the frame and content take the
         // other index of the same pair (0 with 1, 2 with 3), which puts the text box on the
         // opposite side from the speaker.
+        int textSlot = this.slot % 2 == 0 ? this.slot + 1 : this.slot - 1;
+
+        PlaceIn(this.head.transform, this.headTrans[this.slot]);
+        this.head.transform.localScale = Vector3.one;
+        PlaceIn(this.frame.transform, this.frameTrans[textSlot]);
+        PlaceIn(this.content.transform, this.contentTrans[textSlot]);
+    }
+
+    /// <summary>
+    /// Speaker slot for the line's dialog type, in the order given at heroTrans. A type without a
+    /// slot of its own keeps the slot of the line before it.
+    /// </summary>
+    private int GetSlot(DialogTask task)
+    {
         switch (task.dialogType)
         {
             case DialogType.CHARACTER_LEFT_CONTENT_TOP:
-                this.head.transform.parent = this.headTrans[0];
-                this.frame.transform.parent = this.frameTrans[1];
-                this.content.transform.parent = this.contentTrans[1];
-                break;
+                return 0;
 
             case DialogType.CHARACTER_RIGHT_CONTENT_TOP:
-                this.head.transform.parent = this.headTrans[1];
-                this.frame.transform.parent = this.frameTrans[0];
-                this.content.transform.parent = this.contentTrans[0];
-                break;
+                return 1;
 
             case DialogType.CHARACTER_LEFT_CONTENT_BOTTOM:
-                this.head.transform.parent = this.headTrans[2];
-                this.frame.transform.parent = this.frameTrans[3];
-                this.content.transform.parent = this.contentTrans[3];
-                break;
+                return 2;
 
             case DialogType.CHARACTER_RIGHT_CONTENT_BOTTOM:
-                this.head.transform.parent = this.headTrans[3];
-                this.frame.transform.parent = this.frameTrans[2];
-                this.content.transform.parent = this.contentTrans[2];
-                break;
+                return 3;
+
+            default:
+                return this.slot;
         }
-        // Zeroing the local position after reparenting snaps each element onto its new slot.
-        this.head.transform.localPosition = Vector3.zero;
-        this.head.transform.localScale = Vector3.one;
-        this.frame.transform.localPosition = Vector3.zero;
-        this.content.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reparents an element and zeroes its local position, which snaps it onto the new slot. The
+    /// scale is left to the caller.
+    /// </summary>
+    private static void PlaceIn(Transform element, Transform slotTrans)
+    {
+        element.parent = slotTrans;
+        element.localPosition = Vector3.zero;
     }
 
     public void RegistOnClick(Action callBack)
